The shared test base can only bill an order and pay its QR in one step, always paying exactly the order's total. So a test cannot bill an order and leave the QR unpaid, pay later after something has changed, or pay a sum other than the bill. Tests that want the QR id or the bank's status for it also have to reach through the stored record themselves. The base should let tests bill without paying, pay a chosen sum, and read the QR id and bank status directly. Existing calls that bill and pay in full must behave exactly as they do today.

Today `BillAndPay` does two things at once. It raises `Host.Notifications.BillChequePrinting` for the order. Then it calls `Bank.Pay` with the QR id from `Record(order).response.response.data.qrcId` and `(long)(order.ResultSum * 100)`, and returns whatever the bank returns as the transaction id. That fits the happy path, where the bill is printed and the guest pays the full amount. It leaves no way to stop between the two steps, and no way to choose the amount.

Several scenarios the plugin has to handle fall between those two steps. An order billed but never paid should lose its QR or be cancelled. A QR may be paid after the order was billed again. A guest may pay a sum that does not match the bill. Each test that wants one of these now has to repeat the `BillChequePrinting.Raise` call and dig the QR id out of the stored record by hand. Tests in the program already do that digging: one compares `Bank.Qrs[Record(order).response.response.data.qrcId].Status` with "REJECTED". The same chain of four member accesses spread across test files is fragile, and it hides what the test means.

I will split the flow into pieces and keep `BillAndPay` as their composition. `Bill(order)` raises the notification and returns the QR id. `Pay(order, sum)` pays the order's current QR at the bank with the given sum and returns the transaction id. `Pay(order)` pays the order's total. `BillAndPay(order)` keeps its signature and now delegates to a new `BillAndPay(order, sum)` with `order.ResultSum`. Two small readers sit next to `Record`: `QrcId(order)` returns the QR id, and `BankStatus(order)` returns the bank stand-in's status for that QR.

Another route is possible: give `BillAndPay` an optional sum parameter, for example a nullable decimal defaulting to the order total. That covers the chosen-sum case but not billing without paying. It also makes the signature harder to read at the call site. Separate `Bill` and `Pay` helpers say what each step does, and they compose into the existing call without changing it. I am also not touching `WaitFor` or the constructor's settings reset. Neither is involved in driving the QR flow, and the timing they give stays as it is.

Behaviour for current callers must not move. Today, for an order whose `ResultSum` is 1500m, `BillAndPay(order)` raises the notification, reads the QR id from the record, and calls `Bank.Pay(qrcId, 150000)`. With the new lines, `BillAndPay(order)` calls `BillAndPay(order, 1500m)`. That calls `Bill(order)`, which raises the same notification, then `Pay(order, 1500m)`, which reads the QR id again and calls `Bank.Pay(qrcId, 150000)`. The order is the same: the notification first, then the record read. The amount goes through the same cast to long, so nothing rounds differently. A sum like 1500m times 100 is exact anyway. The return value is still the bank's transaction id, so code that assigns it, as `string todayTrx = BillAndPay(today)` does, keeps working.

With the new lines, `BillAndPay(order, 700m)` on that same 1500m order bills it and then calls `Bank.Pay(qrcId, 70000)`. `Bill(order)` alone raises the notification and returns the QR id without paying, so the QR stays active at the bank for the plugin's timer to find. Whether the bank stand-in accepts an amount that differs from the QR it issued, or refuses it, still has to be checked in the bank code. The helper only forwards the sum, and a test that uses it should assert whichever of the two the stand-in does.

There are two edge cases. `Pay(order, ...)` reads the QR id at call time, not at billing time. If the order was billed twice, it pays the QR the record holds now, which is probably the latest one. That matches what a guest scanning the currently shown code would do. Tests that need the earlier QR can keep the id `Bill` returned and pay through `Bank.Pay` directly. Second, `QrcId` and `BankStatus` throw a null reference or key error for an order that was never billed, just as the inline chain does today. That is the right outcome for a test helper: the failure points at a missing bill.

`ResultSum` is probably a decimal, since the item sums it is compared with are decimal literals. That lets `BillAndPay(order)` pass it straight to the decimal overload. No new import is needed. Everything used is already called in these tests in the same way: `Bank.Pay`, `Record` and the notification's `Raise` in this class, and `Bank.Qrs` in `CashLinkTests`.

Tests built on this should pin several things. A billed but unpaid order ends cancelled once its QR lapses, and `BankStatus` reports the bank's status for it. An underpaid QR does not produce a Torlenia payment item for the full sum. A full `BillAndPay` still yields one Torlenia item equal to the order total. The existing calls to `BillAndPay`, `Record`, `TorleniaItem` and `WaitFor` compile and behave unchanged, so the current tests are the check that nothing moved.

@@ -61,6 +61,12 @@
             return FenleTia.Storage.GetData(order.Id);
         }
 
+        /// <summary>The id of the QR the plugin holds for the order.</summary>
+        protected static string QrcId(Order order)
+        {
+            return Record(order).response.response.data.qrcId;
+        }
+
         /// <summary>Waits for the plugin's background work, up to ten seconds.</summary>
         protected static void WaitFor(Func<bool> condition)
         {
@@ -69,16 +75,47 @@
             Assert.True(condition());
         }
 
+        /// <summary>Bills the order as the host does, without paying, and returns the id of its QR.</summary>
+        protected static string Bill(Order order)
+        {
+            Host.Notifications.BillChequePrinting.Raise(order.Id);
+            return QrcId(order);
+        }
+
+        /// <summary>Pays the order's current QR at the bank as the guest would, with the order's sum.</summary>
+        protected static string Pay(Order order)
+        {
+            return Pay(order, order.ResultSum);
+        }
+
+        /// <summary>Pays the order's current QR at the bank with the given sum and returns the bank's transaction id.</summary>
+        protected static string Pay(Order order, decimal sum)
+        {
+            return Bank.Pay(QrcId(order), (long)(sum * 100));
+        }
+
         /// <summary>Bills the order as the host does and pays its QR at the bank as the guest would.</summary>
         protected static string BillAndPay(Order order)
         {
-            Host.Notifications.BillChequePrinting.Raise(order.Id);
-            return Bank.Pay(Record(order).response.response.data.qrcId, (long)(order.ResultSum * 100));
+            return BillAndPay(order, order.ResultSum);
+        }
+
+        /// <summary>Bills the order as the host does and pays its QR at the bank with the given sum.</summary>
+        protected static string BillAndPay(Order order, decimal sum)
+        {
+            Bill(order);
+            return Pay(order, sum);
         }
 
         protected static PaymentItem TorleniaItem(Order order)
         {
             return order.PaymentItems.SingleOrDefault(p => p.Type == Torlenia);
         }
+
+        /// <summary>The status the bank holds for the order's current QR.</summary>
+        protected static string BankStatus(Order order)
+        {
+            return Bank.Qrs[QrcId(order)].Status;
+        }
     }
 }
